The link between verification results and their tree icons is written out twice, once from result to icon index and once back, and both copies must be kept in step with the icon order by hand. State that order once, so that the two directions cannot drift apart and a later icon change is easy to get right. Icons and results must stay exactly as they are.

The class translates in both directions between a VrResult and a position in the image list. ImageIndexFromResult does it with a switch that fills a local and returns it at the end, and ResultFromImageIndex does the same with the pairs turned round. Both spell out the same facts: 0 is Ok, 1 is Error, 2 is Warning, and -1 stands for None. The constructor comment has to name both methods to explain which order the icons must be added in. Nothing ties the two switches together, so changing one and forgetting the other compiles without complaint and gives a wrong icon or a wrong result.

What the two switches really describe is a short ordered list, so I want to write it as one: a static readonly array holding Ok, Error and Warning, where the position is the image index. Going from result to index is then a search with Array.IndexOf, and going back is an array access. Array lives in the System namespace, and the enum values are compared by value, so no helper is needed.

I considered keeping the switches and returning directly from each case. That is shorter, but it leaves two lists to maintain, which is the actual weakness. Casting the enum to int would be shorter still, but it would rest on the numeric values of VrResult, which would have to be checked and which someone could reorder for unrelated reasons. I also leave the icon additions in the constructor as they are: each resource has its own name, so they remain a sequence that must follow the array, and the comment there should now point at the array instead of at the two methods.

The edge cases are the values outside the list. Today Warning gives 2 and None gives -1, and any value without a case also gives -1 because the local starts there. With the array, Warning sits at position 2, and Array.IndexOf returns -1 for whatever it does not find in a zero-based array, so None and unknown values come out the same. In the other direction index 1 gives Error both ways. Index -1 gives None through its own case today, and index 3 gives None through the initial value; a plain array access would throw for both, so ResultFromImageIndex needs a range check that returns None first. The summary on ImageIndexFromResult speaks of values not listed, so it should say which list it means.

Both methods are private and the constructor keeps its signature, so the place that creates this output from a TreeList compiles and behaves as before. A test would probably have to work through the icons on the tree nodes. It should pin Error to index 1 and Warning to index 2, and check that a node starting at -1 is read as None and not as a failure.

@@ -21,12 +21,14 @@
 		private TreeList verifyList;
 		private ImageList Images = new ImageList();
 
+		// Results that have an icon; the position of each one is its image index.
+		private static readonly VrResult[] resultsByImage = { VrResult.Ok, VrResult.Error, VrResult.Warning };
+
 		public VrOutputOnTreeList(TreeList lst)
 		{
 			verifyList = lst;
 
-			// Image order is Ok, Error, Warning, matching indexes 0, 1 and 2 in
-			// ImageIndexFromResult and ResultFromImageIndex.
+			// Images must be added in the same order as resultsByImage.
 			verifyList.SelectImageList = Images;
 			Images.Images.Add(Resources.Ok1);
 			Images.Images.Add(Resources.Error);
@@ -39,34 +41,22 @@
 		}
 
 		/// <summary>
-		/// Any value not listed also gives -1, the no-image index.
+		/// Any value not in resultsByImage, None included, gives -1, the no-image index.
 		/// </summary>
 		private int ImageIndexFromResult(VrResult result)
 		{
-			int i = -1;
-
-			switch (result)
-			{
-				case VrResult.Ok : { i = 0; break; }
-				case VrResult.Error : { i = 1; break; }
-				case VrResult.Warning : { i = 2; break; }
-				case VrResult.None : { i = -1; break; }
-			}
-			return i;
+			return Array.IndexOf(resultsByImage, result);
 		}
 
+		/// <summary>
+		/// Any index outside resultsByImage, -1 included, gives None.
+		/// </summary>
 		private VrResult ResultFromImageIndex(int index)
 		{
-			VrResult r = VrResult.None;
+			if (index < 0 || index >= resultsByImage.Length)
+				return VrResult.None;
 
-			switch (index)
-			{
-				case 0  : { r = VrResult.Ok; break; }
-				case 1 : { r = VrResult.Error; break; }
-				case 2 : { r = VrResult.Warning; break; }
-				case -1 : { r = VrResult.None; break; }
-			}
-			return r;
+			return resultsByImage[index];
 		}
 
 		/// <summary>
